Several enumerations hold the character that goes into a telegram, but nothing in the library turns a member into that character. Each caller has to cast, and a freshly created head or block size is 0, which names no member and casts silently to a NUL character. We want one common way to get the telegram character for all of these enumerations. It should refuse values that name no member. Callers should also be able to ask beforehand whether a head or block size has been set. Existing members and their values must not change.

Heads and BlockSize store their telegram character as the enum value: Head1 is '1', `_small` is '0' and `_big` is '1'. The comments say the value is sent as one character, but the types offer no way to obtain it, so a caller has to know the convention and write the cast. NL_Commands and MessageControlChar follow the same pattern with values such as 0x02 and 0x16. The knowledge that a member is really a character lives only in comments.

The cast becomes a trap because neither Heads nor BlockSize has a member with the numeric value 0. In C#, a default enum is always 0, whatever members exist. Other code in the program does create such values: there are four-element BlockSize arrays allocated without contents, and a scheduler that starts from `new Heads()` and passes `new BlockSize()`. They are probably filled in before anything is sent, but that still has to be checked, and at present nothing would object if they were not.

BlockSize shows it best. `BlockSize._small` is '0', numerically 48, and casting it to char gives '0', as intended. `new BlockSize()` is numeric 0, and the same cast gives the NUL character without complaint. Worse, its `ToString()` prints "0", which looks just like the character for the small block in a debugger. With the new method, `BlockSize._small.ToTelegramChar()` returns '0', while `new BlockSize().ToTelegramChar()` throws ArgumentOutOfRangeException, with a message that names BlockSize. `Heads.Head2` gives '2' either way.

One tempting alternative is a `Not_set = 0` member in both enums. I decide against it because it changes what a default value prints as and adds an entry for any code that enumerates the members, perhaps a selection list. It also would not stop a cast from producing NUL. Treating an unset block size as `_small` is the other option, but that guesses at the data carrier's layout and hides the omission. An exception at the point of conversion is more honest, and the enums keep their members and values.

So I put the conversion in a static class of extension methods, TelegramCharacters, next to the enums it serves. There is one `ToTelegramChar` overload for each of the six enums that carry characters, rather than a public generic method. That way it cannot be called on something like StatusByte, whose members are plain ordinals. The overloads share a private helper that tests `Enum.IsDefined` first and converts afterwards, so an out-of-range number is rejected before it can be truncated to some unrelated character. None of these enums is a flags type, so requiring an exact named member is the right test.

`IsAssigned` exists only for Heads and BlockSize, since those are the two I know to be created by default elsewhere. It lets a caller holding a fresh array decide what to do without catching an exception. It returns false for any unnamed value, not only 0, so it always agrees with what `ToTelegramChar` accepts. The comments on both enums now mention the default value, because that is where someone about to write a cast will look. Existing casts keep compiling and behave as before; moving callers over is separate work.

A test should pin the exact character for every member of the six enums, since those go over the wire. It should also check that `new Heads()` and `new BlockSize()` report false from `IsAssigned` and throw from `ToTelegramChar`, and that `BlockSize._small` is accepted, as its '0' is the value most easily confused with an unset one. A cast number such as `(Heads)'5'` is worth adding, because it is a plausible digit that names no head. For NL_Commands, `NL_StartCharacter` should come back as the control character 0x02, not as a printable digit.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Elnovex.BIS.Enumerations
 {
-    /// <summary>Read/write head; the value is sent as one character in the telegrams.</summary>
+    /// <summary>Read/write head; the value is sent as one character in the telegrams.
+    /// The default value 0 names no head: IsAssigned tells it apart, ToTelegramChar rejects it.</summary>
     public enum Heads { Head1 = '1', Head2 = '2', Head3 = '3', Head4 = '4' }
 
-    /// <summary>Block size of the data carrier access; the value is sent as one character.</summary>
+    /// <summary>Block size of the data carrier access; the value is sent as one character.
+    /// The default value 0 is not _small, which is '0': IsAssigned tells it apart, ToTelegramChar rejects it.</summary>
     public enum BlockSize { _small = '0', _big = '1' }
 
     /// <summary>Controller family; for BIS V heads the value is sent as one character.</summary>
@@ -50,6 +54,7 @@
     /// <summary>Characters of the EasyLoop telegram.</summary>
     public enum NL_Commands { NL_StartCharacter = 0x02, NL_EndCharacter = 0x03, NL_TelegrammTypeSerialNumbers = 'N' }
 
+    /// <summary>Single control character; ToTelegramChar gives the character itself.</summary>
     public enum MessageControlChar { DC6 = 0x16 }
 
     public enum RXStatus { RX_Empty, RX_No_Overrun, RX_Ready, RX_Overrun }
@@ -57,4 +62,36 @@
     public enum StatusByte { StatusOK, CRCerror, BCCerror, CableBreak }
 
     public enum BISItem { CodeTag, RW_Head }
+
+    /// <summary>Gives the telegram characters of the enumerations whose values are characters.
+    /// ToTelegramChar throws an ArgumentOutOfRangeException for a value that names no member.</summary>
+    public static class TelegramCharacters
+    {
+        /// <summary>False for a head that was never set, such as new Heads().</summary>
+        public static bool IsAssigned(this Heads value) { return Enum.IsDefined(typeof(Heads), value); }
+
+        /// <summary>False for a block size that was never set, such as an element of a new array.</summary>
+        public static bool IsAssigned(this BlockSize value) { return Enum.IsDefined(typeof(BlockSize), value); }
+
+        public static char ToTelegramChar(this Heads value) { return GetCharacter(value); }
+
+        public static char ToTelegramChar(this BlockSize value) { return GetCharacter(value); }
+
+        public static char ToTelegramChar(this BISSystem value) { return GetCharacter(value); }
+
+        public static char ToTelegramChar(this CommandKennung value) { return GetCharacter(value); }
+
+        public static char ToTelegramChar(this NL_Commands value) { return GetCharacter(value); }
+
+        public static char ToTelegramChar(this MessageControlChar value) { return GetCharacter(value); }
+
+        private static char GetCharacter<T>(T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, typeof(T).Name + " has no telegram character for this value.");
+            }
+            return (char)Convert.ToInt32(value);
+        }
+    }
 }
